On keyboard devices, holding a number key fires its skill only once, so sustained casting means tapping the key repeatedly. Players should optionally be able to keep a skill going by holding its key. Without that choice, keys must behave as they do now.

The keyboard scan walks scanKey and asks Input.GetKeyDown for each entry, runs ExecKeyInput for the first match and breaks. GetKeyDown is true only in the frame the key goes down. If 1 is pressed in one frame and kept down for the next 30, ExecKeyInput gets Alpha1 once and nothing more until the key is released and pressed again.

Switching the whole scan to Input.GetKey would be shorter, but every shortcut in scanKey would then repeat, including ones that should act once per press. So I keep the GetKeyDown scan as it is and add a second pass over the number keys only. It goes through ExecKeyInput too, so the mapping from key to skill stays in one place. Repeating can change how fast skills get used, so it sits behind a public bool next to the joystick settings. It starts out false, which leaves existing setups alone.

The second pass runs only when no new key acted in this frame, and it stops at the first held key. One key per frame therefore still holds. With the option on, the same 31-frame hold of 1 sends Alpha1 in all 31 frames, provided no other shortcut is pressed. If 2 goes down while 1 is held, that frame sends Alpha2, and the next one returns to Alpha1 because the lower slot is checked first. A slot whose skillButtonPressed flag is set is skipped, because the on-screen button is probably already firing it.

The key state is read live, so a key still held when the scan starts running again begins firing without a new press, which seems right for a hold. ExecKeyInput probably leads to a skill start that tolerates being asked every frame, but that still has to be checked for each skill. A test should pin down one call per press with the option off, repeated calls with it on, and a new press taking precedence over a held key.

@@ -94,6 +94,11 @@
     /// </summary>
     public int joystickSensitivity;
     public float joystickAngle;
+    /// <summary>
+    /// When true, a number key kept down fires its skill again every frame; when false, each press
+    /// fires it once. Only affects non-touch devices.
+    /// </summary>
+    public bool repeatHeldSkillKeys = false;
 
     private Ray ray;
     private RaycastHit hit;
@@ -496,12 +501,28 @@
                 {
                     // Keyboard shortcuts only run while the same screen condition as taps holds,
                     // and only on non-touch devices.
+                    bool keyExecuted = false;
                     foreach (KeyCode newKey in scanKey)
                     {
                         if (Input.GetKeyDown(newKey))
                         {
                             ExecKeyInput(newKey);
+                            keyExecuted = true;
                             break;
+                        }
+                    }
+
+                    // A new key press wins over held skill keys, so still only one key acts per
+                    // frame. Slots already held through their on-screen button are skipped.
+                    if (repeatHeldSkillKeys && !keyExecuted)
+                    {
+                        for (int i = 0; i < skillButtonPressed.Length; i++)
+                        {
+                            if (Input.GetKey(KeyCode.Alpha1 + i) && !skillButtonPressed[i])
+                            {
+                                ExecKeyInput(KeyCode.Alpha1 + i);
+                                break;
+                            }
                         }
                     }
                 }
